Building the scene always activates the main camera at the end, so its scripts start straight away. A test harness cannot change the scene before those scripts run. Callers should be able to keep the camera inactive and start it themselves.

Today Build ends by creating "Main Camera". It keeps the camera inactive while Camera, GameMainController and GameBehaviour are added, then calls camera.SetActive(true) as its last step. Its comment says the scripts are not started until that activation. Because the activation is inside Build and Build returns nothing, a caller gets a scene that is already running. The harness and Program both just call SceneBuilder.Build(). A test that wants to swap a template, change a field such as a Background reference, or attach a probe component before GameMainController first looks at the canvas and prefabs has no point at which to do it.

I will give Build an optional activateCamera flag that defaults to true, and have Build return the camera's GameObject. There are other ways to do this. I could split Build into a build step and a separate start step, but that doubles the entry points that both callers must learn. A caller could try to find the camera afterwards by tag, but lookups usually skip inactive objects, so the inactive camera would probably be unreachable. Returning it directly avoids that problem.

The default keeps every existing call the same. SceneBuilder.Build() still activates the camera last and runs its scripts in the same order. The returned value can be ignored because both current callers use Build as a plain statement. Build(false) leaves the camera with activeSelf false, tagged "MainCamera", with all three components added. Its scripts then wait until the caller runs camera.SetActive(true), which is the same point in the sequence that Build uses today. The templates under the inactive Prefabs holder are not affected, because the flag only touches the camera. The summary comment needs a sentence about the flag and the return value so it stays accurate.

A test should check three things. Build() returns an active camera, as it does now. Build(false) returns an inactive camera, and GameMainController has not started on it. Activating that returned camera afterwards starts the scripts with the rest of the scene already built.

@@ -19,9 +19,12 @@
 
     /// <summary>
     /// Builds the scene on the calling thread, which then runs the frames. The main camera is
-    /// activated last, as its scripts look up the canvas and the prefabs.
-    /// </summary>
-    public static void Build()
+    /// activated last, as its scripts look up the canvas and the prefabs. With activateCamera
+    /// false the camera is left inactive, so a caller can adjust the scene first and start the
+    /// scripts by activating the returned camera itself.
+    /// </summary>
+    /// <returns>The main camera's GameObject.</returns>
+    public static GameObject Build(bool activateCamera = true)
     {
         // Attach runs before the first GameObject is made here.
         EngineLoop.Attach();
@@ -64,7 +67,12 @@
         camera.AddComponent<Camera>();
         camera.AddComponent<GameMainController>();
         camera.AddComponent<GameBehaviour>();
-        camera.SetActive(true);
+        // A caller that asked for an inactive camera activates it once its own setup is done.
+        if (activateCamera)
+        {
+            camera.SetActive(true);
+        }
+        return camera;
     }
 
     private static void BuildStartUI()
